The flash block commander leaves no trace of how a command went block by block. When sending fails, callers get an empty list, and nothing records how many blocks had already been counted. Failed blocks, unknown memory device and authentication error replies, replies that match no block, and unrecognised replies also pass unrecorded. Please have the commander write diagnostics through the logger it is given, naming the task, the block concerned and the count reached, with problems standing out from routine traffic. Results, events and progress reports must stay as they are.

The constructor receives a logger, but the code that sends the command and sorts the replies never writes to it. That matters because the commander is the one place that knows which block a reply belongs to. A reply carries its meaning only together with FlashBlockCount and the position in FlashBlocks, so a log of raw packets written elsewhere would still leave someone counting replies by hand to learn which block went wrong.

The worst loss is on a failed send. FlashBlocks is replaced with a new empty list, and that list is what the method returns. Take eight blocks where three have been counted when the send fails. Today the caller gets an empty collection, and the fact that three blocks may already have been changed on the device is recorded nowhere. Assuming TaskName is "Erase", the new warning reads "Erase: send failed with 3 of 8 blocks counted, returning no blocks". It has to be written before the list is replaced, because afterwards the total would read 0. The caller still gets the same empty list.

A successful send deserves a summary as well. EndTrySendCommand returning true does not by itself say that every block was counted, so I report the count against the total at info level. I do not turn a shortfall into a warning: whether a short count is really abnormal depends on how the device replies, and that should be checked before the log calls it a fault. The plain numbers let a reader judge.

Replies to a block are the next gap. A busy reply marks the block at the current index and moves the count on; a failure reply then marks the block just counted as failed. With block ids 0 to 7, five busy replies followed by a failure leave block 4 marked as failed and the count at 5. At present that is visible only in the block's own state. With the change, the fifth busy reply gives "Erase: block 4 accepted, 5 of 8 blocks counted" at debug level, and the failure gives "Erase: block 4 failed, 5 of 8 blocks counted" as a warning. I say "accepted" rather than "succeeded", since a later failure can still overturn it.

Both of those branches also have a silent path. A busy reply that arrives once the count has reached the total is ignored, and a failure that arrives while the count is 0 has no block to mark. The first is harmless enough for debug level. The second deserves a warning, because the device has said something failed and the commander cannot say what. Neither path changes any block today, and neither will afterwards; they only gain a message.

The remaining replies are simpler. Memory device unknown and authentication error replies are forwarded as events, so with no subscriber they disappear. I write a warning before each event fires, which means the record exists even if a handler throws. An unrecognised reply makes the method return false, and I note its type name at debug level, because the base class may have its own idea of what to do with it. A null reply matches none of the type checks and ends in that same branch, so the message must cope with null instead of introducing an exception there.

For the logger itself, the base class receives the same object and probably exposes it in some form, but I would rather not lean on a member name I have not checked. Keeping the reference in a private property of this class is small and cannot clash with what subclasses declare. The erase, lock and unlock commanders all derive from this class, so each benefits without being touched, and TaskName, which they already have to supply, tells their messages apart.

Cost and locking need a little thought. Joining the block ids into a string is wasted work when debug output is off, so I check IsDebugEnabled first; the other messages pass a few values and leave formatting to the logger. The start message and the per-block messages are written while FlashBlocksLock is held, so the id, the count and the total belong to the same moment. That holds the lock slightly longer when a slow appender is attached, which I accept in exchange for consistent figures.

Levels follow one rule: warnings for a failed send, a failed block, a failure with no block, an unknown device and an authentication error; info for the summary of a completed send; debug for everything routine. Someone running at warning level therefore sees only trouble, while debug level gives the full sequence of blocks.

Tests should use a recording logger and a small subclass. They should pin the failed send warning with the count and total from before the list is emptied, the id named when a failure follows several busy replies, and the warning for a failure that arrives first. They should also confirm that both events still fire, that an unrecognised reply still returns false, and that a failed send still yields an empty collection.

@@ -54,7 +54,14 @@
 			// first FlashCommand call.
 			FlashBlocks = new List<IFlashBlock>();
 			FlashBlocksLock = new object();
-		}
+			FlashLog = log;
+		}
+
+		/// <summary>
+		/// Gets or sets the logger that records the outcome of
+		/// each command, block and reply.
+		/// </summary>
+		private ILog FlashLog { get; set; }
 
 
 		/// <summary>
@@ -173,14 +180,33 @@
 
 				// Tell the command about the flash blocks.
 				FlashBlocks.ForEach(flashBlock => flashSmith.AddFlashBlockId(flashBlock.Id));
+
+				// Only join the ids when they will be written.
+				if (FlashLog.IsDebugEnabled)
+				{
+					var blockIds = FlashBlocks.Select(flashBlock => flashBlock.Id.ToString()).ToArray();
+
+					FlashLog.DebugFormat("{0}: sending {1} block(s): {2}",
+						TaskName, FlashBlocks.Count, string.Join(", ", blockIds));
+				}
 			}
 
 			// Send the command.
 			if (!EndTrySendCommand(BeginTrySendCommand(flashSmith, TimeoutDuration)))
 			{
+				// Logged before the list is emptied, while
+				// the total is still known.
+				FlashLog.WarnFormat("{0}: send failed with {1} of {2} blocks counted, returning no blocks",
+					TaskName, FlashBlockCount, FlashBlocks.Count);
+
 				// Not all flashBlocks may have been
 				// acted upon.
 				FlashBlocks = new List<IFlashBlock>();
+			}
+			else
+			{
+				FlashLog.InfoFormat("{0}: send completed with {1} of {2} blocks counted",
+					TaskName, FlashBlockCount, FlashBlocks.Count);
 			}
 
 			// Reported whether or not the send succeeded, so listeners always see the task end.
@@ -218,6 +244,14 @@
 						// mark it as successful.
 						UpdateBlock(FlashBlocks[FlashBlockCount], true);
 						FlashBlockCount += 1;
+
+						FlashLog.DebugFormat("{0}: block {1} accepted, {2} of {3} blocks counted",
+							TaskName, FlashBlocks[FlashBlockCount - 1].Id, FlashBlockCount, FlashBlocks.Count);
+					}
+					else
+					{
+						FlashLog.DebugFormat("{0}: busy reply ignored, all {1} blocks already counted",
+							TaskName, FlashBlocks.Count);
 					}
 				}
 			}
@@ -234,22 +268,34 @@
 						// The failed block isn't counted until
 						// a success occurs.
 						UpdateBlock(FlashBlocks[FlashBlockCount - 1], false);
+
+						FlashLog.WarnFormat("{0}: block {1} failed, {2} of {3} blocks counted",
+							TaskName, FlashBlocks[FlashBlockCount - 1].Id, FlashBlockCount, FlashBlocks.Count);
 					}
+					else
+					{
+						FlashLog.WarnFormat("{0}: failure reply matches no block, {1} of {2} blocks counted",
+							TaskName, FlashBlockCount, FlashBlocks.Count);
+					}
 				}
 			}
 			else if (replyPacket is MemoryDeviceUnknown)
 			{
 				// Forward any information.
+				FlashLog.WarnFormat("{0}: memory device unknown", TaskName);
 				MemoryDeviceUnknownEvent.Fire(this, EventArgs.Empty);
 			}
 			else if (replyPacket is AuthenticationError)
 			{
 				// Forward any information.
+				FlashLog.WarnFormat("{0}: authentication error", TaskName);
 				AuthenticationErrorEvent.Fire(this, EventArgs.Empty);
 			}
 			else
 			{
 				// Didn't recognise the packet type.
+				FlashLog.DebugFormat("{0}: reply not recognised: {1}",
+					TaskName, replyPacket == null ? "null" : replyPacket.GetType().Name);
 				packetProccessed = false;
 			}
 			// False tells the base class this reply was not one this commander handles.
